When initialization fails, the startup dialog reports the error and closes with Cancel. That sequence is written out twice, once for an exception from the worker and once for a critical error result, so a change to one can easily miss the other. Have both failures share a single definition of how an error is presented and the dialog ended. What the user sees and the dialog result must stay the same.

HandleInitializeModulesCompleted has two ways of ending in failure. If e.Error is set, it shows a MessageBox with e.Error.Message, sets DialogResult to Cancel and returns. If the result is eCriticalError, it shows a MessageBox with the text from mInitializer.GetCriticalError(), sets DialogResult to Cancel and breaks. The owner, the caption looked up under "Error", the OK button and the Hand icon are identical in both. Only the message text differs, yet the whole call is spelled out each time, so a later change to the icon or caption has to be made in two places to keep the failures consistent.

I want one private method, ShowErrorAndCancel, that takes the message, shows the box and then sets the Cancel result. I include the result assignment because both paths do it straight after the box, and the pair is what a fatal failure means for this dialog. A helper that only wrapped MessageBox.Show would leave half of the repetition behind. Merging the two conditions into one branch is another option, but the exception check has to come before e.Result is read, since reading it throws while an error is set. Keeping the two branches separate preserves that order without any extra state.

Control flow stays with the callers. The exception branch keeps its own return after the call, because the helper returning does not leave the handler, and without that return the code would go on to e.Result. The critical error case keeps its break. Order matters inside the helper too: the box is modal, so Cancel is set only once the user has dismissed it, as happens now. GetCriticalError() is still evaluated before the caption lookup, because it becomes the argument of the call.

Take an initializer that throws an exception with the message "Disk full". Today the user gets a box reading "Disk full" with the "Error" resource as caption, and the dialog then ends with Cancel. With the helper, e.Error.Message is passed as aMessage and the same box and the same Cancel follow. If the run instead returns eCriticalError and GetCriticalError() gives "Missing component", that text reaches the same MessageBox arguments as before, and the result is again Cancel. If the text were null or empty, it would be handed to MessageBox.Show just as it is today.

Nothing changes for callers: the application and the tests both construct the form with an initializer inside a using statement, and the new method is private. The behaviour worth pinning down is that a throwing initializer and one returning eCriticalError both show their own message and both end in DialogResult.Cancel. An automated test would have to dismiss a modal message box, so a manual run of each failure is probably the practical check. The exception run also confirms that the handler stops before touching e.Result.

@@ -291,12 +291,7 @@
             // Cancel. The switch is skipped because reading e.Result throws while Error is set.
             if (e.Error != null)
             {
-                MessageBox.Show(this, 
-                                e.Error.Message, 
-                                Module1.GetResManager2().GetString("Error"), 
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Hand);
-                this.DialogResult = DialogResult.Cancel;
+                ShowErrorAndCancel(e.Error.Message);
                 return;
             }
 
@@ -321,15 +316,23 @@
                     break;
 
                 case InitializerBase_t.InitializerResult_t.eCriticalError:
-                    MessageBox.Show(this, 
-                                    this.mInitializer.GetCriticalError(), 
-                                    Module1.GetResManager2().GetString("Error"), 
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand);
-
-                    this.DialogResult = DialogResult.Cancel;
+                    ShowErrorAndCancel(this.mInitializer.GetCriticalError());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the message in an error box owned by this dialog, and ends the dialog with Cancel
+        /// once the user has dismissed the box.
+        /// </summary>
+        private void ShowErrorAndCancel(string aMessage)
+        {
+            MessageBox.Show(this,
+                            aMessage,
+                            Module1.GetResManager2().GetString("Error"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Hand);
+            this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
